Room configuration changes can be undone, but the active-group changes beside them cannot. Putting a room into an active group, moving it, taking it out, emptying all the active groups of a combinable group, or recolouring one takes effect at once and is lost to undo, though this state is saved with the rest. One wrong click on "clear" means rebuilding every group by hand. Make these actions undoable and redoable, with ActiveGroupsChanged raised on undo and redo too. A call that changes nothing should leave no undo step but still notify. Clean-up after a removed group stays outside undo.

The header comment states the split plainly: config changes are undo steps, while active-group changes take effect at once and raise ActiveGroupsChanged. It also says the surviving state round-trips through XML, so active groups and palettes are part of what the user saves. Saved work that undo ignores is the gap here. It is worst for clearing a whole combinable group, because each room's number is gone once the entries are removed.

Three public operations are involved. ToggleRoomInActiveGroup removes or overwrites the room's entry and then notifies. SetActiveGroupColorOfRoom overwrites a palette slot in place and then notifies. RemoveAllRoomsInConfigFromActiveGroups takes out every matching room and raises the reset notification. None of them keeps the previous value, so nothing later could restore it.

I make each operation capture what it is about to overwrite, then hand a do action and an undo action to Caretaker. Since config changes are undo steps already, that is the natural route, and it puts these actions in the same history. The alternative is a second set of methods with the undoable behaviour next to the immediate ones. That would do nothing for present callers: RoomConfigManager is bound to IRoomConfigManager as a singleton, so code that receives the interface would carry on using the old methods. Keeping the names and signatures gives every caller the new behaviour without touching it.

Take a room in active group 2, toggled with index 3. Under the present lines its entry becomes 3, listeners get a notification with -1, and undo knows nothing about it. Under the new lines the entry becomes 3 with the same notification, and a step is stored. Undo puts the old pair back, so the room is in 2 again, and redo makes it 3. Toggling that room with index 2 instead takes it out, and undo restores 2.

The whole old pair has to be kept, not just the number. The toggle replaces the stored combinable group key with the one passed, so a room can move from one combinable group to another. Restoring only the number would leave it under the wrong key. The notification still names the group that was passed, in both directions. Today the group a room moves away from is not told, and I leave that alone rather than fold a separate change into this one.

Some calls change nothing: an index of 0 or less for a room that is in no active group, a colour equal to the one already in the slot, or a clear with no matching room. An undo step for those would make the user press undo with no visible result. The present code notifies in each of these cases, though, and a listener may count on it. So they skip the history and still raise the event, including the reset notification for the empty clear.

For colours, index is a zero-based slot wrapped by six. Index 7 therefore lands in slot 1: if that slot is red and the caller passes blue, it turns blue now as before, and undo turns it red again. I don't hold on to the array inside the step. Palettes go away when a group is removed, so each action looks the palette up afresh by group key; a captured array could be one that nobody reads any more.

Clearing needs more care, because CombinableGroupsChanged also calls it for each removed group. That clean-up is a reaction to another change, which is probably an undo step itself, and recording a further step from within it could tangle the history. So the immediate body moves into a private method, which the clean-up calls directly, while the public method wraps it in a step. The entries are listed before the step runs, and undo writes each one back with its own number.

The clear passes true to NotifyOfActiveGroupChanged, which sends 0 as the index and so resets the selection. Its undo passes false, which sends -1, since bringing rooms back is no reason to reset anything. One thing still has to be checked: whether some caller invokes these methods from inside an action that Caretaker is already executing. A caller that toggles several rooms in a loop will also probably get one step per room unless it groups them itself.

Tests should pin the 2 to 3 to 2 to 3 sequence through undo and redo, a move between two combinable groups that restores the original key, and a clear of rooms in groups 1 and 2 that brings back both numbers. They should also check that the event fires on undo, that calls changing nothing notify without adding to the history, and that removing a group adds no step of its own.

@@ -1,8 +1,9 @@
 /*
  * Stores, for each room-combine PO, the group, room configuration and room keys it was set to. For
  * each room it records which numbered active group of which combinable group the room is in, and
- * it keeps a six-colour palette per combinable group. Config changes are undo steps, while
- * active-group changes take effect at once and raise ActiveGroupsChanged. Group removals and file
+ * it keeps a six-colour palette per combinable group. Config, active-group and colour changes are
+ * undo steps, and the last two raise ActiveGroupsChanged each time they run or are undone. A call
+ * of those two kinds that changes nothing only raises the event. Group removals and file
  * clears purge the matching state, and the rest round-trips through a RoomConfigs XML element.
  */
 using System.Collections.Generic;
@@ -79,11 +80,28 @@
             // Example: a room in active group 2 toggled with index 2 leaves; toggled with 3 it
             // moves to 3; any index of 0 or less takes it out. The stored combinable group key is
             // replaced by the one passed.
-            if (GetActiveGroupOfRoom(roomKey) == selectedActiveIndex || selectedActiveIndex <= 0)
-                _activeGroups.Remove(roomKey);
-            else
-                _activeGroups[roomKey] = new KeyValuePair<IVenueElementKey, uint>(combinableGroupKey, (uint)selectedActiveIndex);
-            NotifyOfActiveGroupChanged(combinableGroupKey, false);
+            KeyValuePair<IVenueElementKey, uint> old;
+            var wasActive = _activeGroups.TryGetValue(roomKey, out old);
+            var leaves = GetActiveGroupOfRoom(roomKey) == selectedActiveIndex || selectedActiveIndex <= 0;
+            if (leaves && !wasActive)
+            {
+                // Nothing changes, so there is no undo step, only the notification.
+                NotifyOfActiveGroupChanged(combinableGroupKey, false);
+                return;
+            }
+            // The old pair is captured whole, so undo also restores the combinable group key.
+            Caretaker.Instance.MultiTierAddThenExecute(new UndoStep(
+                () =>
+                {
+                    if (leaves) _activeGroups.Remove(roomKey);
+                    else _activeGroups[roomKey] = new KeyValuePair<IVenueElementKey, uint>(combinableGroupKey, (uint)selectedActiveIndex);
+                    NotifyOfActiveGroupChanged(combinableGroupKey, false);
+                },
+                () =>
+                {
+                    if (wasActive) _activeGroups[roomKey] = old; else _activeGroups.Remove(roomKey);
+                    NotifyOfActiveGroupChanged(combinableGroupKey, false);
+                }));
         }
 
         public uint GetActiveGroupOfRoom(IVenueElementKey roomKey)
@@ -113,8 +131,17 @@
         public void SetActiveGroupColorOfRoom(IVenueElementKey groupkey, int index, Color color)
         {
             // Unlike the lookup above, index here is a zero-based palette slot, wrapped by six.
-            GetActiveGroupColorsForConfig(groupkey)[index % DefaultColors.Length] = color;
-            NotifyOfActiveGroupChanged(groupkey, false);
+            var slot = index % DefaultColors.Length;
+            var old = GetActiveGroupColorsForConfig(groupkey)[slot];
+            if (old == color)
+            {
+                NotifyOfActiveGroupChanged(groupkey, false);
+                return;
+            }
+            // Each action looks the palette up again, as a group removal drops the stored array.
+            Caretaker.Instance.MultiTierAddThenExecute(new UndoStep(
+                () => { GetActiveGroupColorsForConfig(groupkey)[slot] = color; NotifyOfActiveGroupChanged(groupkey, false); },
+                () => { GetActiveGroupColorsForConfig(groupkey)[slot] = old; NotifyOfActiveGroupChanged(groupkey, false); }));
         }
 
         public bool IsRoomInActiveGroup(IVenueElementKey roomKey)
@@ -130,6 +157,25 @@
         }
 
         public void RemoveAllRoomsInConfigFromActiveGroups(IVenueElementKey combinableGroupKey)
+        {
+            // The entries are captured before the step runs, so undo puts each room back with its
+            // own active group number.
+            var entries = _activeGroups.Where(a => a.Value.Key.Equals(combinableGroupKey)).ToList();
+            if (entries.Count == 0)
+            {
+                TakeAllRoomsOutOfActiveGroups(combinableGroupKey);
+                return;
+            }
+            Caretaker.Instance.MultiTierAddThenExecute(new UndoStep(() => TakeAllRoomsOutOfActiveGroups(combinableGroupKey),
+                () =>
+                {
+                    foreach (var entry in entries)
+                        _activeGroups[entry.Key] = entry.Value;
+                    NotifyOfActiveGroupChanged(combinableGroupKey, false);
+                }));
+        }
+
+        private void TakeAllRoomsOutOfActiveGroups(IVenueElementKey combinableGroupKey)
         {
             // The matching rooms are listed first, so the dictionary is not modified while it is
             // being enumerated. The reset notification is raised even when no room matched.
@@ -156,7 +202,8 @@
                 _activeGroups.Remove(room);
             foreach (var group in args.GroupsRemoved)
             {
-                RemoveAllRoomsInConfigFromActiveGroups(group.ID);
+                // Called directly, so the clean-up adds no undo step of its own.
+                TakeAllRoomsOutOfActiveGroups(group.ID);
                 _colors.Remove(group.ID);
                 foreach (var po in _configs.Where(c => c.Value.Group.Equals(group.ID)).Select(c => c.Key).ToList())
                     _configs.Remove(po);
